BonusManager is harder to follow than what it does. Refreshing the menu data looks the save slots up again at nearly every step, walks nested index loops with a found flag to keep each memorial once, and passes over all the slots separately for the farthest zone and for the finished status. The check for an already taken memorial spells out the same tolerance once per axis. Please simplify this so each rule is stated once and is easy to check. Behaviour must stay exactly the same: same memorials in the same order, same zone, same finished status, same matches.

The work in this class is small, but the way it is written hides it. UpdateMenuData answers three questions about the save slots: which memorials are known, what the farthest zone is, and whether any slot has finished the game. Each answer comes from its own index loop, and each loop goes back to SaveSystem.GetSaveSlots() for its bound and again for every element it touches. The reader has to parse long chains such as SaveSystem.GetSaveSlots()[i].GetMemorialDatas()[j] just to see that one memorial is being compared with another.

The memorial part is the heaviest. It has three nested loops with i, j and k, plus an exist flag that the innermost loop sets before breaking. All of that expresses one sentence: add the memorial unless an equal one is already in the list. List already has Exists, which takes a predicate and stops at the first hit, so the flag and the k loop can go while IsEqual stays the only judge of equality. I keep the call in the same direction, with the stored entry as receiver and the candidate as argument, because I should not assume that IsEqual is symmetric.

The filter on the current slot needs care. In game only the current slot contributes memorials, while in the main menu all of them do. It is tempting to evaluate InMainMenu() once before the loop, but today it is only reached when there is at least one slot. Hoisting it would touch GameManager.script even with an empty slot list, which could fail in a setup where no game manager exists yet. I leave the condition inside the loop, with the same short-circuit order, and only replace the indexed slot with the loop variable.

The zone and finished loops go over exactly the same collection and neither applies the current-slot filter, so they can share one pass. They cannot be folded into the memorial loop as cleanly: its continue would skip the other slots in game and change both results, unless the condition were turned around to wrap the inner loop. Keeping two passes, one filtered and one over every slot, shows that difference plainly, and I want the comment to say that every slot counts in the second one.

The finished loop currently breaks on the first finished slot. In a shared pass a break would cut the zone search short, so it has to go. Writing the status as gameIsFinished || saveSlot.GetGameFinished() keeps the useful half of it: once the flag is true, GetGameFinished() is not called again. The flag can only move from false to true, and with no slots it stays false.

Two slots make this concrete. Say the first has zoneId 5 and is not finished, and the second has zoneId 2 and is finished. Today the zone loop goes from NONE to the zone whose value is 5 and ignores 2, then the other loop reads false, then true, and breaks. In the shared pass the first slot gives zone 5 and false, and the second leaves the zone alone and turns the flag to true. The results are the same. Had I kept the break and put those two slots the other way round, the pass would have stopped at zone 2, which is exactly the mistake to avoid.

IsMemorialTaken has the same kind of noise. It loops by index, tests the zone, then writes Mathf.Abs of a difference below 10 three times, once for x, y and z. The limit is one rule, yet it appears as three literals that could drift apart. A small private helper that compares one coordinate with its stored value holds the limit in one place, and Exists again replaces the loop with its two returns. The zone test stays first, so coordinates are only compared within the right zone.

The comparison has to remain strict and per axis. With a stored x of 100 and equal y and z, a query x of 109 gives a difference of 9 and matches, while 110 gives 10 and does not. Both hold today and both hold through the helper, since it performs the same subtraction, the same absolute value and the same less-than. Moving to Vector3.Distance would look shorter, but it would reject a point that is 9 away on all three axes, which the box accepts now. The helper takes floats, which suits the position components; the stored ids are probably floats too, and if they are integers they convert just as they do in the present subtraction.

GetNbMemorials only needs its index loop turned into a foreach. I considered FindAll(...).Count, but that builds a list only to read its size, and the counter is already clear. In Awake the current slot is fetched once to test it and again to read from it; a local makes it plain that the slot tested is the slot used. The memorial list it assigns is still the very list that the slot returns, not a copy, and that must not change.

One difference between index loops and foreach is that foreach over a List throws if the list is modified during the walk. In the memorial pass the list that grows is memorialDatas, which has just been replaced by a new one, while the walk is over the slots and their own lists, so the two do not collide. Reading the slots once into a local also assumes that GetSaveSlots() returns the same collection throughout a refresh. That is probably so, since nothing in the method asks for a reload, but it is worth a quick check in SaveSystem.

Callers should notice nothing. The memorial menu buttons read the finished status, the farthest zone and the count per zone, and bonuses ask whether their spot is already taken; every one of those methods keeps its name, signature and result. The update event is still raised after all three answers are ready. Exists does create a small delegate per call, which is acceptable for a menu refresh and a taken check but would deserve another thought in a per-frame path.

A test should pin the merge first: in the main menu, two slots holding an equal memorial yield one entry, and distinct ones come out in slot order. In game, a memorial held only by another slot must be absent while that slot's zone and finished status still count. The pair with zones 5 and 2 is worth running in both orders, with the finished slot first and last, along with an empty slot list giving NONE and false. For the position check, 109 and 110 against a stored 100 on each axis in turn, plus a matching position in the wrong zone, cover the rule.

@@ -26,10 +26,11 @@
         bonusToValidate = null;
 
         // Récupère les data présentes dans la save en cours
-        if (SaveSystem.GetCurrentSaveSlot() != null) {
+        var currentSlot = SaveSystem.GetCurrentSaveSlot();
+        if (currentSlot != null) {
             // Only the current slot's memorials are used here; with no current slot the list stays
             // empty until UpdateMenuData runs.
-            memorialDatas = SaveSystem.GetCurrentSaveSlot().GetMemorialDatas();
+            memorialDatas = currentSlot.GetMemorialDatas();
         }
     }
 
@@ -52,44 +53,33 @@
     }
 
     private void UpdateMenuData() {
+        var saveSlots = SaveSystem.GetSaveSlots();
+
         // Mise à jour des datas des memorials
         memorialDatas = new List<MemorialData>();
-        for (int i = 0; i < SaveSystem.GetSaveSlots().Count; i++) {
+        foreach (var saveSlot in saveSlots) {
             // En jeu, seulement ceux de la partie en cours
-            if (!GameManager.script.InMainMenu() && SaveSystem.GetSaveSlots()[i] != SaveSystem.GetCurrentSaveSlot()) continue;
-            for (int j = 0; j < SaveSystem.GetSaveSlots()[i].GetMemorialDatas().Count; j++) {
+            if (!GameManager.script.InMainMenu() && saveSlot != SaveSystem.GetCurrentSaveSlot()) continue;
+            foreach (MemorialData memorialData in saveSlot.GetMemorialDatas()) {
                 // The linear scan with IsEqual keeps each memorial once even when several slots
                 // hold the same one.
-                bool exist = false;
-                for (int k = 0; k < memorialDatas.Count; k++) {
-                    if (memorialDatas[k].IsEqual(SaveSystem.GetSaveSlots()[i].GetMemorialDatas()[j])) {
-                        exist = true; break;
-                    }
-                }
-                if (!exist) {
-                    memorialDatas.Add(SaveSystem.GetSaveSlots()[i].GetMemorialDatas()[j]);
+                if (!memorialDatas.Exists(known => known.IsEqual(memorialData))) {
+                    memorialDatas.Add(memorialData);
                 }
             }
         }
 
-        // Mise à jour de la zone la plus loin atteinte
+        // Mise à jour de la zone la plus loin atteinte et du statut de finition du jeu
         farestZone = ScenePty.Zone.NONE;
-        // Starts at NONE and keeps the highest zoneId over every slot, current or not; for slots
-        // with zoneId 2 and 5 the result is the zone whose value is 5, and with no slots it stays
-        // NONE.
-        for (int i = 0; i < SaveSystem.GetSaveSlots().Count; i++) {
-            if ((int)farestZone < SaveSystem.GetSaveSlots()[i].zoneId) {
-                farestZone = (ScenePty.Zone)SaveSystem.GetSaveSlots()[i].zoneId;
+        gameIsFinished = false;
+        // Every slot counts here, current or not. The zone is the highest zoneId: for slots with
+        // zoneId 2 and 5 it is the zone whose value is 5. The game is finished as soon as any slot
+        // reports it. With no slots the results stay NONE and false.
+        foreach (var saveSlot in saveSlots) {
+            if ((int)farestZone < saveSlot.zoneId) {
+                farestZone = (ScenePty.Zone)saveSlot.zoneId;
             }
-        }
-
-        // Mise à jour du statut de finition du jeu
-        gameIsFinished = false;
-        // True as soon as any slot reports the game finished; false when there are no slots.
-        for (int i = 0; i < SaveSystem.GetSaveSlots().Count; i++) {
-            if (SaveSystem.GetSaveSlots()[i].GetGameFinished()) {
-                gameIsFinished = true; break;
-            }
+            gameIsFinished = gameIsFinished || saveSlot.GetGameFinished();
         }
 
         GameEventManager.CallBonusManagerUpdated();
@@ -135,8 +125,8 @@
 
     public int GetNbMemorials(ScenePty.Zone zone) {
         int cpt = 0;
-        for (int i = 0; i < memorialDatas.Count; i++) {
-            if (memorialDatas[i].zone.Equals(zone)) {
+        foreach (MemorialData memorialData in memorialDatas) {
+            if (memorialData.zone.Equals(zone)) {
                 cpt++;
             }
         }
@@ -144,19 +134,13 @@
     }
     
     public bool IsMemorialTaken(Vector3 position, ScenePty.Zone zone) {
-        for (int i = 0; i < memorialDatas.Count; i++) {
-            if (zone.Equals(memorialDatas[i].zone)) {
-                // A memorial matches when it is in the same zone and each axis differs by less
-                // than 10 units, a box test rather than a distance; with a stored x of 100, a
-                // query x of 109 matches and 110 does not.
-                if (Mathf.Abs(position.x - memorialDatas[i].id_X) < 10 &&
-                    Mathf.Abs(position.y - memorialDatas[i].id_Y) < 10 &&
-                    Mathf.Abs(position.z - memorialDatas[i].id_Z) < 10) {
-                    return true;
-                }
-            }
-        }
-        return false;
+        // A memorial matches when it is in the same zone and each axis differs by less than 10
+        // units, a box test rather than a distance; with a stored x of 100, a query x of 109
+        // matches and 110 does not.
+        return memorialDatas.Exists(memorialData => zone.Equals(memorialData.zone) &&
+            IsCloseOnAxis(position.x, memorialData.id_X) &&
+            IsCloseOnAxis(position.y, memorialData.id_Y) &&
+            IsCloseOnAxis(position.z, memorialData.id_Z));
     }
 
     public void SetMemorialTaken(Vector3 position, ScenePty.Zone zone) {
@@ -172,4 +156,8 @@
     public ScenePty.Zone GetFarestZone() {
         return farestZone;
     }
+
+    private static bool IsCloseOnAxis(float value, float storedValue) {
+        return Mathf.Abs(value - storedValue) < 10;
+    }
 }
